The check for whether the system proxy points at our listening end point does not recognise the host name localhost. If the operating system's setting is enabled, has the right port and names localhost, the answer is "not registered", although the proxy listens on the loopback address. People do type that name by hand, so the reported state is wrong for them.

Please treat localhost, in any letter case and with or without a trailing dot, as naming both 127.0.0.1 and ::1. Every other host should compare exactly as it does today.

The host comparison has two branches. If the host in the setting parses as an address, it is compared with the end point's address. Otherwise it is compared as case-insensitive text with the textual form of that address. The second branch is where localhost ends up, and it cannot succeed there: the right-hand side is always something like 127.0.0.1 or ::1, never a name. So a setting that describes our own listener by its most common name is reported as pointing elsewhere.

Take an enabled setting with host localhost and port 8080, and an end point of 127.0.0.1:8080. Today the parse fails, the text localhost is compared with 127.0.0.1, and the result is false. With the name recognised, the question becomes whether the end point's address is one of the two loopback addresses, which it is, so the result is true. For the same setting and an end point of 192.168.1.5:8080, both the old and the new logic give false, which is right, because localhost does not lead to that listener.

I could resolve the host through DNS and compare every address it yields. That would cover arbitrary names, but it turns a plain comparison into a lookup that can be slow or fail, and it makes the answer depend on the machine's resolver. I could also rewrite localhost to 127.0.0.1 before parsing, but then a listener on ::1 would still be missed. Localhost has a fixed meaning that needs no lookup, so a small name test beside the existing comparisons is enough, accepting either loopback address.

Which addresses count deserves some care. IPAddress.IsLoopback accepts the whole 127.0.0.0/8 range, so a listener bound only to 127.0.0.2 would be treated as reachable through localhost, which normally is not so. The overload that takes several end points already has the narrower test in its sort: exactly IPAddress.Loopback or IPAddress.IPv6Loopback. I want the same notion in both places, so I move that test into one helper and let the sort call it. The ordering keeps its result, since the two equality checks are the same ones. That overload also benefits from accepting both families: it checks a single chosen end point, and if a 127.0.0.1 and a ::1 listener are both in the sequence, localhost matches whichever comes first.

On the name itself, host names ignore case, so Localhost and LOCALHOST have to count. A single trailing dot marks a fully qualified name and does not change which host is meant, so localhost. is accepted too. I strip only one dot; localhost.. is not a valid name and stays unmatched. Names that merely contain the word, such as localhost.example, fall through to the text comparison as before. A missing host fails the parse today and then compares unequal, so the name test takes a nullable string and answers false for null, leaving that outcome alone.

The new test sits after the parse attempt, so any host that is an address keeps its present treatment, and before the text comparison, which stays for everything else. The opening comment says that an unparsed host is compared as text, which would no longer be the whole truth, so it has to mention localhost. It also says that a wildcard bind address is mapped to its loopback equivalent first; a listener on every interface is therefore recognised through localhost as well, with no extra work. The single end point overload deserves a short summary, because the answer callers get for this name changes from false to true.

Tests should pin localhost against 127.0.0.1 and ::1 as true, along with a mixed-case spelling and the trailing dot form. They should pin 192.168.1.5 and 127.0.0.2 as false for the same name, and localhost with a different port or a disabled setting as false. A case with an ordinary address on both sides guards the path that must not move.

@@ -2,7 +2,8 @@
  * Checks whether the operating system's proxy setting points at a given listening end point. A
  * wildcard bind address is first mapped to its loopback equivalent. The setting must then be
  * enabled, use the same port and name the same host. The host is compared as an address when it
- * parses, and otherwise as case-insensitive text.
+ * parses. The name localhost stands for both the IPv4 and the IPv6 loopback address. Any other
+ * host is compared as case-insensitive text.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     internal static class SystemProxyRegistrationManagerExtensions
     {
+        private const string LocalhostName = "localhost";
+
+        /// <summary>
+        /// Tells whether the enabled system proxy setting leads to the given end point. A setting
+        /// that names localhost matches an end point on either loopback address.
+        /// </summary>
         public static async Task<bool> IsRegisteredOn(this SystemProxyRegistrationManager manager, IPEndPoint endPoint)
         {
             var setting = await manager.GetSystemProxySetting().ConfigureAwait(false);
@@ -33,7 +40,7 @@
         {
             // prefer a loopback end point, otherwise take the first one
             return manager.IsRegisteredOn(endPoints
-                .OrderByDescending(t => Equals(t.Address, IPAddress.Loopback) || t.Address.Equals(IPAddress.IPv6Loopback))
+                .OrderByDescending(t => IsLocalhostAddress(t.Address))
                 .First());
         }
 
@@ -59,8 +66,33 @@
             if (IPAddress.TryParse(setting.BoundHost, out var settingAddress))
                 return settingAddress.Equals(endPoint.Address);
 
+            // localhost may lead to either loopback address, whatever the resolver prefers
+            if (IsLocalhostName(setting.BoundHost))
+                return IsLocalhostAddress(endPoint.Address);
+
             return string.Equals(setting.BoundHost, endPoint.Address.ToString(),
                 StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsLocalhostName(string? host)
+        {
+            if (host == null)
+                return false;
+
+            // a single trailing dot only marks the name as fully qualified
+            var name = host.EndsWith(".", StringComparison.Ordinal)
+                ? host.Substring(0, host.Length - 1)
+                : host;
+
+            return string.Equals(name, LocalhostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Narrower than IPAddress.IsLoopback, which accepts all of 127.0.0.0/8.
+        /// </summary>
+        private static bool IsLocalhostAddress(IPAddress address)
+        {
+            return address.Equals(IPAddress.Loopback) || address.Equals(IPAddress.IPv6Loopback);
+        }
     }
 }
